The fast search asks every controller that answered the broadcast for its identity only once. If that one request or its reply is lost, the controller ends up as an empty entry in the result although it is clearly on the bus. A controller whose broadcast answer comes in while requests are already going out can also be passed over, with a neighbour asked twice instead. Silent controllers should be asked again, up to three requests each, and late ones should get their turn. A search with silent controllers may take longer, and progress may name an id more than once.

NextRequest walks the sorted map by position. It increments browseId, compares it with controllers.Count, and takes the key at browseId - 1. When browseId exceeds the count, it calls Search(false) and the search is over. Each position is visited once, so each reserved id normally gets exactly one identify request, whatever happens to the reply.

The map already knows who stayed silent. network_WhosOnlineResponse reserves a key with null, and net_IdentifyResponse replaces the null when a reply arrives. At the end the values go to OnSearchComplete as they are, and the comment there admits that some can be null. So the search has the information it needs to try again, and simply never looks at it.

Take ids 3, 7 and 12, where the reply to the request for 7 gets lost. Today browseId 1, 2 and 3 pick 3, 7 and 12, then browseId 4 is greater than 3 and the search ends. The subscriber receives an entry for 3, a null, and an entry for 12. With repeats, the requests go to 3, 7 and 12, and then to 7 again because its entry is still null. If that second reply comes in before the next tick, nothing is left to ask and the list has three real entries. If 7 never replies, it is asked a third time and then stays null, as now.

The position counter has a second fault that matters more once requests continue for longer. A position only means something while the key set stands still, and nothing stops a broadcast answer from adding a key after the answer window. Suppose 3 and 7 have been asked, so browseId is 2, and then 5 answers late. The keys are now 3, 5, 7, 12. The next step has browseId 3 and picks 7 a second time, then browseId 4 picks 12, then the search ends. Controller 5 is never asked at all.

The smallest step would be to keep browseId and set it back to the start for another round, skipping entries that are filled. I don't want that, because it keeps the shifting positions and adds a round number on top. A late id that sorts below the current position would still miss its turn in that round, and in the last round it would miss it for good.

Instead I keep a request count per id beside the map and drop the position altogether. The next controller to ask is the one asked least often so far, with the lowest id winning among equals. Rounds fall out of that rule: all ids with count 0 go first in ascending order, then the silent ones with count 1, then those with count 2. In the late-answer example, 5 enters with count 0 while 3 and 7 stand at 1, so it is asked next and 12 follows. Nobody is skipped and nobody who replied is asked twice.

One detail in the rule deserves care. An id that already has a reply is skipped only if it has been asked at least once. An identify reply could conceivably land for a reserved id before its own request goes out, and today that id still gets its request. Keeping the first request unconditional means repeats are the only addition, and a search in which every controller replies in time sends the same requests in the same ascending order as now.

The limit is three requests per controller, as a private constant. Two would cover a single lost frame, and a third covers an unlucky pair without letting a dead id hold the search for long. A value in Properties.Settings would suit tuning better, since the delays already come from there, but that means adding a setting elsewhere and nothing here calls for it yet. The cost is bounded: each silent id adds at most two more waits of SearchIdentifyDelay, and a search with none adds nothing.

The threads need attention too. The replies and broadcast answers probably arrive on a different thread from the timer's, and the map is touched from both sides. Choosing by count means enumerating the whole map, and a key added in the middle of an enumeration makes a SortedDictionary throw. ElementAt has that exposure already, but a longer request phase gives it more chances. So every access to the map and the counts goes under one lock, including the copy made for OnSearchComplete.

I lock on the controllers map itself rather than on this. net_IdentifyResponse holds this while it raises OnControllerFound, and a subscriber may well hand over to a user interface thread there. If the choice of the next id needed the same lock, a slow handler would stall the timer step. With a separate, short lock inside, the map is updated, the lock is released, and only then is the event raised. The outer lock stays, so events are still raised one at a time. OnSearchComplete likewise gets a list copied before the call, outside the lock.

The counts must live and die with the keys. They are added in the same branch that reserves a key, so a controller that answers the broadcast twice keeps both its entry and its count, and looking up a count for an existing key cannot fail. StartSearch clears both together before the request goes out, which makes the old reset of browseId after WhosOnlineRequest unnecessary. Clearing early is also safer, because nothing about an early answer is wiped afterwards.

Repeated requests make one existing behaviour a little more likely. If a controller is slow rather than silent, its late first reply and its second reply can both arrive, and a repeated reply raises OnControllerFound again. I leave that as it is, since the handler already works that way and the later reply is the fresher one. RS485Control subscribes to the progress, found and complete events, and their signatures don't change. Progress probably follows each request, so its handler can see an id again after a higher one; whether it shows a bar that would jump back still has to be checked.

A few comments stop being true and need to follow the code: the description at the top, which says the search ends once every id has been asked, the remark that the map is sorted for picking by position, and the example inside NextRequest. The remark about null entries stays right in substance, but it should say that none of the requests was answered.

Tests should pin down the request order for a given set of answers. All replying gives 3, 7, 12 and then completion. A silent 7 gives 3, 7, 12, 7, 7 and a null in the middle of the list, while a reply to its second request gives 3, 7, 12, 7 and no null. A 5 that answers after 7 has been asked gives 3, 7, 5, 12. An empty bus should still complete on the first tick with an empty list, because no entry means nothing to pick. Running StartSearch a second time on the same object should start from fresh counts.

@@ -2,9 +2,10 @@
  * Finds controllers in two phases: one broadcast who's-online request, then an identify request to
  * each id that answered. StartSearch pauses polling, hooks both network events, sends the
  * broadcast and arms the timer for the answer window, during which replies reserve ids in the
- * sorted map. Each later timer tick sends one identify request in ascending id order and re-arms
- * the timer. Once every reserved id has been asked, Search(false) unhooks the events, resumes
- * polling and reports the collected entries.
+ * sorted map. Each later timer tick sends one identify request and re-arms the timer. All reserved
+ * ids are asked once in ascending order, then the ones that stayed silent are asked again, up to
+ * MaxIdentifyRequests times each. Once nobody is left to ask, Search(false) unhooks the events,
+ * resumes polling and reports the collected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
         /// Each tick moves to the next step, whether or not the previous identify reply came.
         /// </summary>
         System.Timers.Timer timeoutTimer;
-        private byte browseId = 0;
+        /// <summary>
+        /// A controller that has not replied after this many identify requests is given up.
+        /// </summary>
+        private const int MaxIdentifyRequests = 3;
+        /// <summary>
+        /// Identify requests sent so far per reserved id. Has the same keys as controllers and is
+        /// guarded by the same lock.
+        /// </summary>
+        private Dictionary<int, int> requestCounts = new Dictionary<int, int>();
         
         public LorvoDex_v1 network { get; set; }
         /// <summary>
-        /// Sorted so that NextRequest can pick ids in ascending order by position.
+        /// Sorted so that TakeNextCtrlId meets the ids in ascending order. Every access locks the
+        /// map, because answers can come in while the next id is being chosen.
         /// </summary>
         private SortedDictionary<int, LorvoDex_v1.IEventIdentityResponse> controllers = new SortedDictionary<int, LorvoDex_v1.IEventIdentityResponse>();
         private int delayMs;
@@ -56,25 +66,53 @@
                 if (evt != null) System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + "Identify response from " + evt.ctrlId.ToString());
                 // Replies for ids that did not answer the broadcast are dropped; a repeated reply
                 // overwrites the entry and raises OnControllerFound again.
-                if (controllers.ContainsKey(evt.ctrlId))
+                bool reserved;
+                lock (controllers)
                 {
-                    controllers[evt.ctrlId] = evt;
-                    if (OnControllerFound != null) OnControllerFound(evt);
+                    reserved = controllers.ContainsKey(evt.ctrlId);
+                    if (reserved) controllers[evt.ctrlId] = evt;
                 }
+                // Raised outside the map lock, so a slow handler does not hold up the next request.
+                if (reserved && OnControllerFound != null) OnControllerFound(evt);
             }
+        }
+        /// <summary>
+        /// Picks the controller asked least often so far, the lowest id among equals, and counts
+        /// the request. Every reserved id is asked once; only silent ones are asked again.
+        /// </summary>
+        /// <returns>false when no controller is left to ask</returns>
+        private bool TakeNextCtrlId(out int ctrlId)
+        {
+            ctrlId = 0;
+            int fewest = MaxIdentifyRequests;
+            lock (controllers)
+            {
+                foreach (KeyValuePair<int, LorvoDex_v1.IEventIdentityResponse> entry in controllers)
+                {
+                    int asked = requestCounts[entry.Key];
+                    if (asked > 0 && entry.Value != null) continue;
+                    if (asked < fewest)
+                    {
+                        fewest = asked;
+                        ctrlId = entry.Key;
+                    }
+                }
+                if (fewest == MaxIdentifyRequests) return false;
+                requestCounts[ctrlId]++;
+            }
+            return true;
         }
         private void NextRequest()
         {
             try
             {
-                browseId++;
-                // Example: with ids 3, 7 and 12 reserved, browseId 1, 2 and 3 pick 3, 7 and 12,
-                // and browseId 4 ends the search.
-                if (browseId > controllers.Count)
+                int nextCtrlId;
+                // Example: with ids 3, 7 and 12 reserved and 7 silent, the requests go to 3, 7, 12,
+                // 7 and 7, and the call after that ends the search.
+                if (!TakeNextCtrlId(out nextCtrlId))
                 {
                     Search(false); return;
                 }
-                int nextCtrlId = controllers.ElementAt(browseId - 1).Key;
                 network.IdentificationRequest((byte)nextCtrlId);
 
                 timeoutTimer.Interval = Properties.Settings.Default.SearchIdentifyDelay;
@@ -111,9 +149,14 @@
                 network.IdentifyResponse -= net_IdentifyResponse;
                 
                 network.EnablePoll(true);
-                // Entries are null for ids that answered the broadcast but sent no identify reply.
+                List<LorvoDex_v1.IEventIdentityResponse> collected;
+                lock (controllers)
+                {
+                    collected = controllers.Values.ToList();
+                }
+                // Entries are null for ids that answered the broadcast but none of the identify requests.
                 if (OnSearchComplete != null)
-                    OnSearchComplete(controllers.Values.ToList());
+                    OnSearchComplete(collected);
             }
         }
 
@@ -121,21 +164,30 @@
         {
             // Reserves the key with a null placeholder until the identify response arrives. A
             // controller that answers twice keeps its one entry.
-            if (!controllers.ContainsKey(ControllerId))
-                controllers.Add(ControllerId, null);
+            lock (controllers)
+            {
+                if (!controllers.ContainsKey(ControllerId))
+                {
+                    controllers.Add(ControllerId, null);
+                    requestCounts.Add(ControllerId, 0);
+                }
+            }
         }
         public void StartSearch()
         {
             // Handlers are attached before the request goes out, so no early reply is missed.
             Search(true);
-            controllers.Clear();
+            lock (controllers)
+            {
+                controllers.Clear();
+                requestCounts.Clear();
+            }
 
             
             // The answer window is 255 times delayMs, e.g. delayMs 10 gives 2550 ms; only the low
             // 8 bits of delayMs go into the request.
             timeoutTimer.Interval =  (delayMs*255);
             network.WhosOnlineRequest(LorvoDex_v1.DeviceType.ANY, (byte)delayMs);
-            browseId = 0;
             timeoutTimer.Start();
             if (OnSearchProgress != null) OnSearchProgress(0);
         }
